Tabbed screens lose the user's place whenever they refresh. Rebuilding the tabs, with or without their components, always jumps to the first tab, so someone reading the third tab is thrown back to the start only because the screen refreshed its labels or contents. A refresh should leave the user on the tab they had open, even if that tab now sits at a different position. The first tab should be chosen only when nothing has been selected yet or the open tab no longer exists. The selected tab must still be invoked after a refresh, as it is today.

Both refresh paths in this container end the same way: they hand the new items to `MultiSelect.ResetItems` and then, if there is at least one item, call `MultiSelect.SelectAndInvoke(mMultiSelectItems[0].Id)`. The index is a literal zero. Whatever the user had open before plays no part in the choice, so every refresh doubles as a navigation to the first tab.

The cause is that the container never remembers a selection. The private `selected` handler receives each `MultiSelectItemSelectedEventArgs` and only forwards it to `ItemSelected`. By the time `Reset` or `ResetOnlyMultiSelectItems` runs, nothing in these methods could tell which tab was open. The account screen calls `ResetOnlyMultiSelectItems` and the asset index screen calls `Reset`, so both refresh paths are in real use and both need the same answer.

The natural place to learn the selection is `selected`, because it is what the constructor subscribes to `OnItemSelected`. Recording it in `ItemSelected` would be weaker: that method is virtual, and an override that does not call the base would silently lose the memory. Asking `MultiSelect` for its current selection at refresh time would also be reasonable, but I know of no member on it that offers this, and I do not want to rest the change on a guess.

What I store is the item's `Id`, not its position. A position is simpler, but a refresh is exactly when positions shift: a tab inserted ahead of the open one would make the old index point at a neighbour. `SelectAndInvoke` already takes an `Id`, so the control itself treats that as the identity of a tab. The event carries an index, and the items array in force at that moment turns it into an `Id`.

I keep the field typed as `object` and compare with `object.Equals`. These lines only ever pass an `Id` straight through and do not state its type, and value equality works for a string as well as for a boxed number. The call to `SelectAndInvoke` still gets its argument from the new item's own `Id` property, so its static type is the one it has now.

Take a strip whose items have the ids "a", "b" and "c", with "b" open, and a refresh that produces the same three. Today `mMultiSelectItems[0].Id` is "a", so the screen jumps to "a". With the new code the remembered id is "b", the search finds it at index 1, and "b" is selected and invoked. If the refresh instead produces "a", "x", "b", today's result is again "a", while the new search finds "b" at index 2. A stored position of 1 would have opened "x", which is why I prefer the id.

If the refresh yields only "a" and "c", "b" is gone and the search returns 0, so "a" opens exactly as it does now. The same fallback covers a screen refreshed before any selection event has arrived: the remembered id is null, the search is skipped, and index 0 is used. A subclass that refreshes from its own constructor therefore probably sees no difference. Moving to the nearest surviving neighbour would be possible, but it is a new policy nobody needs yet, and the first tab is the established default.

An empty item array needs its existing length check, since indexing it would throw. In that case nothing is selected and the remembered id stays as it was, unless refilling the strip raises an event with a usable index. So a strip that empties for a moment and then fills again can return to the user's tab. Once a fallback has actually been selected, though, it becomes the remembered tab, because the handler records it like any other selection. That seems right: the user is then looking at that tab.

Timing matters in two spots. I copy the remembered id into a local before calling `ResetItems`, because refilling the strip may raise a selection of its own, and that must not overwrite the user's choice before I use it. In the handler I record the id before calling `ItemSelected`, so that if a subclass responds by moving to another tab, the nested event writes last and the memory matches what ends up open. I also check that the event's index lies within the items array, so an event with no matching tab leaves the memory alone instead of throwing.

The selection has to keep going through `SelectAndInvoke` even when it lands on the tab that was already open. After `Reset` the components are new objects, and according to the existing comment it is the invocation that runs `ItemSelected` and makes the right one visible. Skipping it as redundant would leave that undone. After `ResetOnlyMultiSelectItems` the components are kept and still pair with tabs by index, as the field's summary says, so a subclass that reorders tabs there remains responsible for the pairing.

Since both refresh methods need identical selection logic, I want it in one place, and the surrounding setup is already duplicated: the loop that centers button items appears three times and the loop that adds non-null components twice. I fold these into private helpers that the constructor shares. The factories are still called in the same order, items before components, old components are still removed before either factory runs in `Reset`, and new ones are added before the strip is refilled. Centering now happens just before the components are created instead of just after, which should matter only to a component factory that itself touches item alignment. The header comment also has to stop promising the first tab.

A test should use a small subclass whose item factory can be changed between calls. It should pin down that the open tab survives both kinds of refresh, that it is followed by id when its position changes, that a vanished tab or a missing selection leads to the first one, and that an empty list selects nothing. It should also count invocations, so that the restored tab is seen to be invoked and not merely highlighted. One thing still has to be checked in the running client: if some screen selects a tab without raising `OnItemSelected`, that choice is not remembered, and a refresh goes to the last tab that did raise it, or to the first.

@@ -2,7 +2,8 @@
  * Base for tabbed screens: subclasses supply tab items and a parallel array of components, and
  * selecting tab i shows component i and hides the rest. OnLayout places the components to the
  * right of the left-hand tab strip. Reset rebuilds both arrays and swaps the components in, while
- * ResetOnlyMultiSelectItems rebuilds just the tabs. Both then select the first tab and invoke it.
+ * ResetOnlyMultiSelectItems rebuilds just the tabs. Both then select and invoke the tab that was
+ * open before, found again by its Id, or the first tab when there is no such tab any more.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public abstract class GUIMultiselectContainer : GUILayoutPanel
 	{
 		IGUIMultiSelectItem[] mMultiSelectItems;
+		/// <summary>
+		/// Id of the tab selected last, null until there is one. Kept as an Id because a rebuild
+		/// can move the tab to another index.
+		/// </summary>
+		object mSelectedId;
 		/// <summary>
 		/// Matched to tabs by index; null entries are skipped everywhere, which leaves that tab
 		/// with nothing shown.
@@ -29,19 +35,9 @@
 			AddChild (mBackground = new GUIImage (app, "Fill", app.Resources.ScreenBackground.Name));
 			// Both factory methods run from this base constructor, before any subclass constructor
 			// body.
-			mMultiSelectItems = CreateMultiSelectItems ();
+			mMultiSelectItems = BuildMultiSelectItems ();
 			mComponents = CreateMultiSelectComponents ();
-			
-			// Button items are centered; other item types are left as created.
-			foreach(IGUIMultiSelectItem item in mMultiSelectItems) {
-				if(item is ButtonMultiSelectItem) {
-					(item as ButtonMultiSelectItem).Alignment = TextAnchor.MiddleCenter;
-				}
-			}
-			
-			foreach(var comp in mComponents){
-				if(comp != null)AddChild(comp);
-			}
+			AttachComponents ();
 			AddChild (MultiSelect = new GUIMultiSelect (app, AppLayoutNames.Unity_Multiselect_Tabs_Left, mMultiSelectItems));
 			MultiSelect.OnItemSelected += selected;
 
@@ -49,17 +45,8 @@
 		}
 		
 		protected void ResetOnlyMultiSelectItems () {
-			mMultiSelectItems = CreateMultiSelectItems ();
-			foreach(IGUIMultiSelectItem item in mMultiSelectItems) {
-				if(item is ButtonMultiSelectItem) {
-					(item as ButtonMultiSelectItem).Alignment = TextAnchor.MiddleCenter;
-				}
-			}
-			
-			MultiSelect.ResetItems(mMultiSelectItems);
-			if(mMultiSelectItems.Length>0) {
-				MultiSelect.SelectAndInvoke(mMultiSelectItems[0].Id);
-			}
+			mMultiSelectItems = BuildMultiSelectItems ();
+			RefillTabsKeepingSelection ();
 		}
 		
 		protected void Reset () {
@@ -67,25 +54,52 @@
 				if(comp != null)RemoveChild(comp);
 			}
 			
-			mMultiSelectItems = CreateMultiSelectItems ();
+			mMultiSelectItems = BuildMultiSelectItems ();
 			mComponents = CreateMultiSelectComponents ();
-			
-			foreach(IGUIMultiSelectItem item in mMultiSelectItems) {
+			AttachComponents ();
+			RefillTabsKeepingSelection ();
+		}
+
+		IGUIMultiSelectItem[] BuildMultiSelectItems () {
+			IGUIMultiSelectItem[] items = CreateMultiSelectItems ();
+			// Button items are centered; other item types are left as created.
+			foreach(IGUIMultiSelectItem item in items) {
 				if(item is ButtonMultiSelectItem) {
 					(item as ButtonMultiSelectItem).Alignment = TextAnchor.MiddleCenter;
 				}
 			}
-			
+			return items;
+		}
+
+		void AttachComponents () {
 			foreach(var comp in mComponents){
 				if(comp != null)AddChild(comp);
 			}
-			
+		}
+
+		void RefillTabsKeepingSelection () {
+			// Taken before the refill, which may raise a selection of its own.
+			object previousId = mSelectedId;
 			MultiSelect.ResetItems(mMultiSelectItems);
-			// Selecting with invoke runs ItemSelected, so the first component becomes visible;
+			// Selecting with invoke runs ItemSelected, so the tab's component becomes visible;
 			// with no tabs, nothing is selected.
 			if(mMultiSelectItems.Length>0) {
-				MultiSelect.SelectAndInvoke(mMultiSelectItems[0].Id);
+				MultiSelect.SelectAndInvoke(mMultiSelectItems[IndexToSelect(previousId)].Id);
 			}
+		}
+
+		/// <summary>
+		/// Index of the tab with the given Id, or 0 when there is no Id or no such tab.
+		/// </summary>
+		int IndexToSelect (object previousId) {
+			if(previousId != null) {
+				for (int i = 0; i < mMultiSelectItems.Length; i++) {
+					if(object.Equals(mMultiSelectItems[i].Id, previousId)) {
+						return i;
+					}
+				}
+			}
+			return 0;
 		}
 
 		protected virtual void ItemSelected (MultiSelectItemSelectedEventArgs e)
@@ -104,6 +118,11 @@
 		}
 
 		void selected(object sender, MultiSelectItemSelectedEventArgs e){
+			// Noted before ItemSelected runs, so that if a subclass moves on to another tab from
+			// there, that later selection is the one remembered.
+			if(e.Index >= 0 && e.Index < mMultiSelectItems.Length) {
+				mSelectedId = mMultiSelectItems[e.Index].Id;
+			}
 			ItemSelected(e);
 		}
 
